When a document is created, a file waiting in upload storage can be stored with it. When an existing document is updated, an object that names an upload has its fields saved but the file is ignored without any error, so a user cannot add or replace the file on a document they already have.

Updating should store the named upload under the same record id that creation uses, and should honour the upload cleanup option. If the upload is no longer in storage, or its record id is incomplete, the update should still save the fields as it does today. Creation must behave as before.

Create and Update treat an uploaded file differently. Create joins two property values into a record id, opens a connection, looks the upload up, hands its bytes to SetData and, if the options ask for it, deletes the stored upload. After its checks and the field copy, Update only calls this.Access.Update on currentDocument and then refreshes the object from it. Nothing in that step looks at the upload property or at options, so a caller who names an upload gets a successful update and no file.

The work Create does after it has the record id is not specific to creation. It needs a record key, a record id, an upload name and the cleanup choice, and a loaded record has a key just as a new one does. I therefore move that part into a protected method, AttachUpload, and call it from both places. Repeating the connection handling in Update would be the quicker route, but then the rule that cleanup happens only after SetData succeeds would live in two places and could drift apart.

The two callers cannot share one rule for a missing upload, though. In Create the name is fresh, so a missing upload is a real error and keeps going through LookupBinaryFile. In Update the name may be left over: an object that has just been created with cleanup on probably still carries the name of an upload that is already deleted. Saving it again works now and has to go on working. So AttachUpload takes a required argument, and when that is false it asks BinaryUploadStorage directly and returns if nothing comes back. The price is that a mistyped upload name passes silently on update, as it does today.

Take an object whose upload is "U5" and whose two id parts are "A" and "17". At present Update writes the fields and the bytes of "U5" go nowhere. With the new call, the fields are written first, then SetData receives the key of currentDocument, the record id "A17" and the bytes, and "U5" is deleted if BinaryFileCleanup is set. If the same object is updated again after that cleanup, the lookup gives null, AttachUpload returns early, and the fields are saved without an exception.

An object that names an upload but lacks one of the id parts is the other odd case. Create throws an MxException for it and I leave that alone. Update accepts such an object now, so it goes on saving the fields and skips the file. The three HasValue checks are joined with &&, so the id properties are only asked for when an upload is named, in the same order as in Create.

The options argument needs some care. Update never reads it today, so a caller may well be passing null there. I treat null as no cleanup in Update, through an object cast that compiles whatever kind of type DocumentAccessOptions is. Create reads options.BinaryFileCleanup at the call, still inside its try, so a failure there is still wrapped with the create error code.

I attach after the field update, which matches the order in Create. If SetData fails, the caller gets the DataLayerException with UpdateFailValrariaDataLayer, but the fields have already been stored; putting the attach first would only swap which half is left behind. An upload that is still in storage because cleanup was off is written again on every update that names it, which costs a write but stores the same bytes. I still have to check that SetData replaces data already held under the same record id. The constructor keeps its signature, so the factories that register this accessor for IDocumentAccess are unaffected.

Tests should pin down an update that attaches under "A17", with cleanup on, off and with null options; an update whose upload is gone or whose id is incomplete, where the fields are saved and SetData is not called; and a create with a missing upload, which must still fail.

@@ -2,7 +2,8 @@
  * Maps document objects to and from records in the data layer, by key, and enforces per-document
  * read and update permissions. Create validates the object, inserts a new record and can attach
  * binary data taken from SQL upload storage. Update depends on LoadReadableDocument to fill the
- * shared currentDocument field before it is changed and written back. Data-layer failures are
+ * shared currentDocument field before it is changed and written back, and then attaches a named
+ * upload if it is still in storage. Data-layer failures are
  * wrapped in exceptions that carry the object's schema, and each successful write copies the
  * stored record back into the object.
  */
@@ -113,26 +114,7 @@
                     // and "17" give "A17".
                     string recordId = ((IMultiValue)o).Property<StringValue>(StringTableLoader.GetString(17891)).Value + ((IMultiValue)o).Property<StringValue>(StringTableLoader.GetString(53334)).Value;
                     string str = ((IMultiValue)o).Property<StringValue>(StringTableLoader.GetString(53362)).Value;
-                    DatabaseConnection connection = DatabaseConnection.OpenForAccessContext(this.accessContext, null);
-                    try
-                    {
-                        System.IO.MemoryStream memoryStream1 = this.LookupBinaryFile(connection.Connection, str);
-                        if (memoryStream1 != null)
-                        {
-                            this.Access.SetData(((Valraria.Data.MxObject)document1).Key, recordId, memoryStream1.ToArray());
-                            // The stored upload is removed only after SetData succeeds and only
-                            // when the options ask for cleanup.
-                            if (options.BinaryFileCleanup)
-                                this.DeleteBinaryFile(connection.Connection, str);
-                        }
-                    }
-                    finally
-                    {
-                        // The connection is released even when the lookup or the SetData call
-                        // throws.
-                        if (connection != null)
-                            ((IDisposable)connection).Dispose();
-                    }
+                    this.AttachUpload(document1, recordId, str, options.BinaryFileCleanup, true);
                 }
                 else
                     throw new MxException(StringTableLoader.GetString(49005));
@@ -146,6 +128,33 @@
         // from the stored record.
         o.Key.Assign(document1.RecordId.Value);
         this.CopyDocumentToObject(document1, scope, o);
+    }
+
+    /// <summary>
+    /// Stores an upload as data of the given record. A missing upload throws when it is required
+    /// and is skipped otherwise.
+    /// </summary>
+    protected void AttachUpload(Document document, string recordId, string upload, bool cleanup, bool required)
+    {
+        DatabaseConnection connection = DatabaseConnection.OpenForAccessContext(this.accessContext, null);
+        try
+        {
+            System.IO.MemoryStream memoryStream1 = required
+                ? this.LookupBinaryFile(connection.Connection, upload)
+                : Valraria.Model.Access.Sql.BinaryUploadStorage.LookupBinaryData(connection.Connection, upload);
+            if (memoryStream1 == null)
+                return;
+            this.Access.SetData(((Valraria.Data.MxObject)document).Key, recordId, memoryStream1.ToArray());
+            // The stored upload is removed only after SetData succeeds.
+            if (cleanup)
+                this.DeleteBinaryFile(connection.Connection, upload);
+        }
+        finally
+        {
+            // The connection is released even when the lookup or the SetData call throws.
+            if (connection != null)
+                ((IDisposable)connection).Dispose();
+        }
     }
 
     protected void DeleteBinaryFile(System.Data.SqlClient.SqlConnection c, string d)
@@ -211,6 +220,15 @@
         try
         {
             this.Access.Update(this.currentDocument);
+            // The object may still name an upload that an earlier save cleaned up, so the upload is
+            // not required here.
+            IMultiValue values = (IMultiValue)o;
+            if (values.Property<StringValue>(StringTableLoader.GetString(53362)).HasValue && values.Property<StringValue>(StringTableLoader.GetString(17891)).HasValue && values.Property<StringValue>(StringTableLoader.GetString(53334)).HasValue)
+            {
+                string recordId = values.Property<StringValue>(StringTableLoader.GetString(17891)).Value + values.Property<StringValue>(StringTableLoader.GetString(53334)).Value;
+                bool cleanup = (object)options != null && options.BinaryFileCleanup;
+                this.AttachUpload(this.currentDocument, recordId, values.Property<StringValue>(StringTableLoader.GetString(53362)).Value, cleanup, false);
+            }
         }
         catch (Exception ex)
         {
